Spawn and drop points on a quest feel canned. The positions are picked once, and the same short list is then replayed for as long as the asset stays loaded. Chests have it worst: they only ever land on two spots, and a quest with three or more chest zones never uses the later ones. Every request for a guildian destination, chest drop or enemy spawn should give a new random position, taking the configured zones in turn so that all of them get used. Quests without zones must keep getting the zero vector.

The three public getters for guildian destinations, chest drops and enemy spawns all share one scheme. The first call to any of them runs generatePoints, which fills three arrays of fixed size: 50 guildian points, 2 chest points and 20 enemy points. After that, getRandomPoint walks the matching array in stored order and goes back to index 0 when it reaches the end. All the randomness happens in that one fill, and everything afterwards is replay.

That causes two separate problems. The first is repetition. A guildian destination comes back after 50 requests, an enemy position after 20 and a chest position after 2, always in the same order. For chests this is plain to a player, because every drop on a quest lands on one of two exact spots until the asset is reloaded.

The second problem is worse, because it silently ignores what a designer entered. generateRandomPoints fills its array round-robin across the zones and stops once the array is full. With a maximum of 2, only the first two chest zones ever contribute. A third Vector4 in ChestDropZonesLocal is accepted and then does nothing. The same would happen to a guildian zone past the fiftieth or an enemy zone past the twentieth, though nobody is likely to configure that many.

A concrete case: take three chest zones centred at (9, 0, -5), (0, 0, 6) and (-9, 0, 2), each with w of 4. Today the fill produces point A somewhere around the first centre and point B somewhere around the second. Six drops then give A, B, A, B, A, B, and the zone at (-9, 0, 2) never sees a chest. With the new behaviour the six drops visit zones 0, 1, 2, 0, 1, 2. Each has its own offset, so the fourth lands in the first zone again but at a newly drawn x between 5 and 13 and z between -9 and -1.

The guildian side shows a smaller version of the same unevenness. With three zones and 50 slots, the last slot has index 49 and falls in zone 1, so request 51 wraps to the stored point from zone 0 and zone 2 is skipped at every wrap. When the zone index is what advances, request 51 draws from zone 2, as a strict rotation should, and the position has not been handed out before except by chance.

The obvious small fix is to raise the chest maximum. That only lengthens the loop and moves the threshold at which zones are dropped, so both problems stay in a milder form. Another option is to refill an array each time its index wraps. That removes the replay, but it would also need to remember which zone the previous fill stopped at, or the uneven rotation would survive, and it keeps three arrays and three size constants alive for no benefit.

What the arrays buy is very little. Producing one point takes two Random.Range calls and a vector addition, and nothing in this code suggests that a request is frequent enough for that to matter. So I prefer to drop the stored points entirely and draw on demand. getRandomPoint takes the zone array itself, picks the zone its index refers to, advances the index and returns the centre plus a random x and z offset. The size constants, the pointsGenerated flag and generatePoints then have no purpose and can go.

The three index fields stay, but their meaning shifts: each now refers to a zone in its array instead of a slot in a list of generated points. I keep the names, since they still say which kind of point they belong to, and put a short comment above them stating what they index. They remain NonSerialized, so a reloaded asset starts again from the first zone, which is also where the first request goes today.

The placement maths should not move. The offset is still drawn evenly between -w and w in x and in z, so the area is a square and y is the centre's y. A zone with w of 0 still yields its exact centre. Only the number of draws and their timing change. Anyone seeding the shared Unity random generator would see a different sequence, because the burst of draws at the first request disappears and each request consumes two values instead. I see nothing here that sets a seed, but whether other code does is worth checking.

Missing zones need the same care as before. Today a null or empty array yields a single zero vector, which is then returned on every call. The new method tests the same condition and returns new Vector3() directly, without touching the index. So a quest with no enemy zones still places its enemies at the node's own origin, and nothing throws.

One new situation appears because the zone array is read at every request rather than once. A designer can shorten it in the inspector during play, leaving the index beyond the new end. The current wrap test is an equality against a length that never changes, which would miss that. I therefore use >= and reset to 0. For example, with the index at 3 and the array cut down to two zones, the next request goes to zone 0. A pleasant side effect is that moving or resizing a zone during play takes effect on the next request, whereas today it is ignored once the points exist.

For callers the signatures stay as they are. The quest node adds the guildian destination to a world position, and the enemy controller adds the spawn point to the node position when placing its enemy zone view. Both take a single local offset per call, so a fresh value fits them just as well. Code that asked twice and expected to meet the same position again would notice, but a method named GetRandom gives no such promise, and I think it unlikely that anything depends on it.

Three comments would become false and have to follow: the sentence in the header about points being generated once and handed out in a repeating cycle, the summary that speaks of point caches being regenerated after a reload, and the note on getRandomPoint saying that randomness comes only from generation.

A test should build an instance with three chest zones set far apart, ask for six points and check that they fall in zones 0, 1, 2, 0, 1, 2, each within w of its centre in x and z. It should also draw well over 50 guildian points from one wide zone and confirm that the opening sequence does not come round again, check that null and empty arrays return the zero vector repeatedly, and shorten an array between calls to confirm that the next point comes from the first zone. Interleaving the three getters would also show that each keeps its own place.

@@ -4,8 +4,8 @@
  * through a per-type calculator built lazily by the QuestTypeData property. It then caches the
  * reciprocals used by the normalized getters and raises LevelChanged. Progress accumulates through
  * ApplyProgress up to TotalProgress, and recharge turns count up to RechargeTurns, which resets
- * both. Spawn and drop points are generated once per loaded instance from the zone arrays and
- * handed out in a repeating cycle.
+ * both. Spawn and drop points are drawn fresh on every request, taking the zones of the matching
+ * zone array in turn.
  */
 using System;
 using DIFramework;
@@ -134,8 +134,8 @@
 		[HideInInspector]
 		public bool IsRecharging;
 		/// <summary>
-		/// Runtime counters and point caches are marked NonSerialized, so a reloaded asset starts
-		/// them at defaults and regenerates its points.
+		/// Runtime counters and zone indices are marked NonSerialized, so a reloaded asset starts
+		/// them at defaults and draws from the first zones again.
 		/// </summary>
 		[NonSerialized]
 		private int appliedRechargeTurns;
@@ -146,120 +146,63 @@
 		[NonSerialized]
 		private double totalProgressRecip;
 
-		[NonSerialized]
-		private Vector3[] randomGuildianDestinations;
-		[NonSerialized]
-		private Vector3[] randomChestDestinations;
-		[NonSerialized]
-		private Vector3[] randomEnemySpawnPoints;
+		/// <summary>
+		/// Each index refers to the zone, in the matching zone array, that the next point of that
+		/// kind is drawn from.
+		/// </summary>
 		[NonSerialized]
 		private int randomDestinationIndex;
 		[NonSerialized]
 		private int randomChestDropIndex;
 		[NonSerialized]
 		private int randomEnemySpawnIndex;
-		/// <summary>
-		/// Points are generated on the first request for any of the three kinds, not at load.
-		/// </summary>
-		[NonSerialized]
-		private bool pointsGenerated;
 
 		private QuestTypeData.QuestTypeDataBase questTypeData;
 
 		public event Action<int> LevelChanged;
 
-		private const int MAX_GUILDIAN_DESTINATIONS = 50;
-		private const int MAX_CHEST_DROP_DESTINATIONS = 2;
-		private const int MAX_ENEMY_SPAWN_POINTS = 20;
-
 		#region Public Methods
-		private void generatePoints ()
-		{
-			randomGuildianDestinations = generateRandomPoints(GuildianZonesLocal, MAX_GUILDIAN_DESTINATIONS);
-			randomChestDestinations = generateRandomPoints(ChestDropZonesLocal, MAX_CHEST_DROP_DESTINATIONS);
-			randomEnemySpawnPoints = generateRandomPoints(EnemySpawnZonesLocal, MAX_ENEMY_SPAWN_POINTS);
-
-			pointsGenerated = true;
-		}
-
-		private Vector3[] generateRandomPoints (Vector4[] referencePoints, int max)
-		{
-			// Make sure we always have at least one vector
-			Vector3[] generatedPoints = null; 
-			// Null or empty zones yield one zero vector, so getRandomPoint always has an element
-			// to return.
+		/// <summary>
+		/// Draws a new point on every call, offset randomly in x and z within the zone's w. Zones
+		/// are taken in array order, wrapping after the last; each caller keeps its own index.
+		/// </summary>
+		private Vector3 getRandomPoint (ref int zoneIndexRef, Vector4[] referencePoints)
+		{
+			// Null or empty zones yield the zero vector, so callers always get a point.
 			if(referencePoints == null || referencePoints.Length == 0)
 			{
-				generatedPoints = new Vector3[]{new Vector3()};
-				return generatedPoints;
-			}
-			else
-			{
-				generatedPoints = new Vector3[max];
-			} 
-
-			int totalPoints = 0;
-			// Fills the array round-robin across zones: two zones and max 5 give points from zones
-			// 0, 1, 0, 1, 0, each offset randomly in x and z within that zone's w.
-			while (totalPoints < generatedPoints.Length)
-			{
-				for(int i = 0; i < referencePoints.Length && totalPoints < generatedPoints.Length; i++)
-				{	
-					Vector3 refPoint = (Vector3)referencePoints[i];
-					float refPointRadius = referencePoints[i].w;
-
-					float randX = Random.Range(-refPointRadius, refPointRadius);
-					float randZ = Random.Range(-refPointRadius, refPointRadius);
-
-					Vector3 localPoint = refPoint + new Vector3(randX, 0, randZ);
-
-					generatedPoints[totalPoints] = localPoint;
-					totalPoints++;
-				}
-			}
-			return generatedPoints;
+				return new Vector3();
+			}
+
+			// The zones can be shortened in the inspector between calls, so any index past the end
+			// wraps as well.
+			if(zoneIndexRef >= referencePoints.Length)
+			{
+				zoneIndexRef = 0;
+			}
+			Vector3 refPoint = (Vector3)referencePoints[zoneIndexRef];
+			float refPointRadius = referencePoints[zoneIndexRef].w;
+			zoneIndexRef++;
+
+			float randX = Random.Range(-refPointRadius, refPointRadius);
+			float randZ = Random.Range(-refPointRadius, refPointRadius);
+
+			return refPoint + new Vector3(randX, 0, randZ);
 		}
 
 		public Vector3 GetRandomGuildianDestinationLocal ()
 		{
-			if(!pointsGenerated)
-			{
-				generatePoints();
-			}
-			return getRandomPoint(ref randomDestinationIndex, randomGuildianDestinations);
+			return getRandomPoint(ref randomDestinationIndex, GuildianZonesLocal);
 		}
 
 		public Vector3 GetRandomChestDropPointLocal ()
 		{
-			if(!pointsGenerated)
-			{
-				generatePoints();
-			}
-			return getRandomPoint(ref randomChestDropIndex, randomChestDestinations);
+			return getRandomPoint(ref randomChestDropIndex, ChestDropZonesLocal);
 		}
 
 		public Vector3 GetRandomEnemySpawnPoint ()
 		{
-			if(!pointsGenerated)
-			{
-				generatePoints();
-			}
-			return getRandomPoint(ref randomEnemySpawnIndex, randomEnemySpawnPoints);
-		}
-
-		/// <summary>
-		/// Returns points in stored order and wraps to the start after the last one, so the
-		/// randomness comes only from generation; each caller keeps its own index.
-		/// </summary>
-		private Vector3 getRandomPoint (ref int indexRef, Vector3[] randomPoints)
-		{
-			if(indexRef == randomPoints.Length)
-			{
-				indexRef = 0;
-			}
-			Vector3 randomPoint = randomPoints[indexRef];
-			indexRef++;
-			return randomPoint;
+			return getRandomPoint(ref randomEnemySpawnIndex, EnemySpawnZonesLocal);
 		}
 
 		public void Reset ()
